When deleting cost documents, the input box handles only one document symbol at a time. Someone who types "KOS1, KOS2" gets a message that the documents were deleted, although the whole text was used as a single symbol. Please let the user enter several symbols separated by commas, and say so in the prompt. Each symbol should be deleted once, ignoring stray spaces and empty items. If any symbol in the list is not a cost symbol, delete nothing and tell the user which ones are wrong. Entering one symbol should work as it does now.

The prompt in A40 asks for "symbol dowodu", one symbol, and adds in brackets that an empty entry deletes all cost SD. The user can therefore remove one kind of document or every cost document, and nothing in between. Removing two kinds out of five means running the operation twice. That is the gap I want to close.

The present handling of a typed list is worse than a plain lack of support. The code trims the entry into y, sets g to y.Contains("KOS"), and passes y to ZSDELSD as it stands. Contains only asks whether KOS occurs somewhere in the text, so a whole list passes the check as easily as a single symbol does. Afterwards the message says that the documents were deleted, whatever ZSDELSD did with that text.

Take the entry "KOS1, KOS2". Today y is "KOS1, KOS2", g is true, and ZSDELSD is called once with that whole text as the symbol. It probably matches no document, yet the user reads "Dowody sd= KOS1, KOS2 zostały skasowane". With the new code the entry becomes two symbols, ZSDELSD runs once for KOS1 and once for KOS2, and the message has the same wording but now describes what was requested from the database.

The second example is "KOS1, FV". Today it also passes, because KOS occurs in the text, and the success message names both. The check has to apply to each symbol separately, otherwise splitting the entry would let FV reach ZSDELSD on the strength of its neighbour. Under the new lines FV lands in the obce list, g is false, and ZSDELSD is not called at all. The user sees the existing refusal text followed by a line saying that nothing was deleted and that FV is not allowed.

I considered deleting the valid symbols and only reporting the others. I prefer to refuse the whole list, because deletion is hard to take back and a wrong symbol suggests that the user mistyped something. Checking everything before the first ZSDELSD call keeps the outcome easy to explain: either every symbol was accepted and processed, or nothing was touched. The user can correct the entry and run it again.

The other route would be to pass the list to ZSDELSD and let it do the splitting. I don't want to depend on that, since the existing call gives it one symbol and other code probably calls it in the same way. A loop in A40 uses it exactly as it is used now. ProgressStart and ProgressStop stay outside the loop, so the user sees one operation and not one per symbol.

For the separator I choose the comma only. A space would be convenient, but a symbol with a space inside, if one exists, is accepted today as a single symbol and should remain one. The consequence is that "KOS1 KOS2" is still treated as one symbol, and the new prompt text says that a comma is expected. A symbol that itself contains a comma would no longer be reachable through this box; I think such a symbol is unlikely, but it is worth checking against the document types in use.

Empty items need care because the prompt gives an empty entry the meaning of deleting everything. An entry such as "," contains no symbol, and it must never slide into that meaning. Today it is refused because it does not contain KOS. In the new code the symbol list is empty, so I require symbole.Count to be above zero before g can be true, and the entry is still refused with the same text. A trailing comma, as in "KOS1,", is simply ignored and KOS1 is deleted, whereas today the comma would be sent along as part of the symbol.

A repeated symbol is kept once, so "KOS1, KOS1" leads to one ZSDELSD call and the message names KOS1 once. The comparison is case-sensitive, like the KOS check itself. I leave that check as it is: "AKOS" still passes and "kos1" is still refused. Its comment moves with it to the small method that picks out the symbols without KOS, where it remains true.

For a single symbol nothing should change. "KOS1" gives a list with one item, one call with "KOS1", and the message "Dowody sd= KOS1 zostały skasowane", because joining one item adds no separator. "FV" alone still gives only "Kasować można tylko dokumenty kosztowe"; I append the wrong symbols only when more than one symbol was entered, since otherwise the user already knows which one is meant. The fields y and g keep being assigned, in case something else reads them.

Tests should replace ZSDELSD and the input box and record the calls. The cases to pin down are "KOS1" with one call, " KOS1 , KOS2 " with two calls in that order and trimmed values, "KOS1, KOS1" with one call, and "KOS1, FV" with no call and FV named in the message. "," must produce no call, and "kos1" must still be refused. The header comment also has to mention the comma-separated symbols, and the list type needs System.Collections.Generic; System.Linq is already imported.

@@ -2,10 +2,11 @@
  * Settles costs for a period. A00 blocks archived months; for an open month it sets aaa to the
  * user-month value and sets the document date, then starts the algorithm picked by r. A01 runs the
  * database function koszt.zamkniecie, A88 runs modulf1.rmk with the selected and calendar year and
- * month, and A40 deletes cost documents. A01 and A40 pass aaa to ZSINIT, so they rely on A00
- * having set it first.
+ * month, and A40 deletes cost documents, either all of them or those of the symbols typed in,
+ * separated by commas. A01 and A40 pass aaa to ZSINIT, so they rely on A00 having set it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaTro.Algor.Koszty.Kosztydem
@@ -64,7 +65,7 @@
          ZSINIT(aaa);
          ZSINIT("id_ks_oddzial", o);
          x = ""; // dla kasowania wszystkimi TAG
-         x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+         x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
          // If the box returns "Cancel", nothing is deleted.
          if (x != "Cancel")
          {
@@ -79,20 +80,55 @@
             else
             {
                y = x.Trim();
-               // The match is case-sensitive and finds KOS anywhere, so "KOS1" and "AKOS" pass but
-               // "kos1" is refused.
-               g = y.Contains("KOS");
+               List<string> symbole = SymboleDowodow(y);
+               List<string> obce = SymboleNiekosztowe(symbole);
+               // One wrong symbol stops the whole list. An entry of commas alone holds no symbol
+               // and is refused too, so it never counts as "delete all".
+               g = symbole.Count > 0 && obce.Count == 0;
                if ( g )
                {
                   ProgressStart();
-                  ZSDELSD(aaa,y  ) ; // Operacja alorytmiczna
+                  foreach (string symbol in symbole)
+                  {
+                     ZSDELSD(aaa, symbol); // Operacja alorytmiczna
+                  }
                   ProgressStop();
-                  sm = "Dowody sd= " + y + " zostały skasowane";
+                  sm = "Dowody sd= " + string.Join(", ", symbole) + " zostały skasowane";
                   ShowM(sm, "Komunikat", 0);
                }
-               else ShowM("Kasować można tylko dokumenty kosztowe", "Komunikat", 0, 2);
+               else
+               {
+                  sm = "Kasować można tylko dokumenty kosztowe";
+                  // Only a list needs a hint about which symbols are wrong.
+                  if (symbole.Count > 1)
+                  {
+                     sm += ".\nNic nie skasowano, niedozwolone symbole: " + string.Join(", ", obce);
+                  }
+                  ShowM(sm, "Komunikat", 0, 2);
+               }
             }
          }
+      }
+      // Splits the entry at commas. Spaces around a symbol and empty items are dropped, and a
+      // repeated symbol is kept once.
+      private List<string> SymboleDowodow(string tekst)
+      {
+         List<string> symbole = new List<string>();
+         foreach (string czesc in tekst.Split(','))
+         {
+            string symbol = czesc.Trim();
+            if (symbol.Length > 0 && !symbole.Contains(symbol))
+            {
+               symbole.Add(symbol);
+            }
+         }
+         return symbole;
+      }
+      // Returns the symbols that are not cost symbols. The match is case-sensitive and finds KOS
+      // anywhere, so "KOS1" and "AKOS" pass but "kos1" is returned.
+      private List<string> SymboleNiekosztowe(List<string> symbole)
+      {
+         return symbole.Where(s => !s.Contains("KOS")).ToList();
       }
       public override void Init()
       {
